Pasting Ponte connection data fails when the link arrives wrapped the way chat and mail clients often send it: in angle brackets, straight quotes, curly quotes or «». The link itself is fine, but Parse reports that the text holds no Ponte connection. A bare https address wrapped the same way is also refused. Both kinds of link should be accepted when wrapped like this, and everything accepted or rejected today should behave the same.

Parse looks for the connection link line by line. It trims each line and takes it only if it starts with "ponte://", ignoring case. If no line qualifies, the whole trimmed text must start with "https://" to count as a bare address. A line like <ponte://connect?v=1&address=…&name=PC&code=> starts with '<', so it is skipped. Then the https fallback also fails, and the user gets "Este QR não contém uma conexão do Ponte." even though the link inside is valid. The same happens to "https://…" in quotes. The Colar dados button feeds Clipboard.GetText() straight into Parse, and text copied from a chat bubble or an email often carries these wrappers, so this is where the gap shows.

I want one small normalisation step shared by both lookups. It trims the text and, if the text starts with an opening wrapper and ends with the matching closing one, drops that single pair and trims again. The wrapper pairs are <>, "", '', “” and «». The ponte line search calls it on each line, and the https fallback calls it on the whole text. The rest of Parse is untouched, so the prefix check, the '#' rejection, the key checks and Create all see the same kind of string as before, just without the wrapper.

I considered loosening the search instead, for example finding "ponte://" anywhere inside a line. That would also pick up links sitting in the middle of a sentence. The link would then run into trailing words or punctuation, and the errors would be much less clear. Stripping only a balanced pair at both ends stays close to the current rule: the link still has to fill the line. Only one pair comes off, so nested or unbalanced wrappers keep failing as they do today. A line like ponte://…&code=ABC> with the '<' missing at the start keeps its '>' in the code and is still rejected by Create with "Código do QR inválido.".

Behaviour for input accepted today does not change. A trimmed line that starts with "ponte://" or "https://" begins with a letter, so no wrapper is stripped from it. One real difference: text holding both a wrapped link and a plain one on separate lines used to parse the plain one and ignore the other. Now both count as links, and it fails with "Use apenas um QR por vez.". That matches the stated rule of one link per paste. For the fallback, text like "https://a" and "b" starts and ends with quotes, so it would be unwrapped into a broken address. PcApi.Address probably rejects that, as it rejects other malformed input.

Examples. The text <ponte://connect?v=1&address=X&name=PC%20Sala&code=> currently throws "Este QR não contém uma conexão do Ponte.". With the new step it yields the name "PC Sala", an empty code and whatever address Create accepts for X, exactly as for the unwrapped link. The text “https://X” currently throws the same message. Now it returns Create("https://X", "", ""), the same as pasting the bare address.

Both comments that describe the lookups need updating to mention the wrappers. Tests should cover each wrapper around ShareText's link line and around a bare https address, and check that each gives the same Encode() as the unwrapped form. They should also check that an unbalanced wrapper still fails with its current message, and that a wrapped link next to a plain one gives "Use apenas um QR por vez.".

@@ -24,12 +24,21 @@
         {
             if (text == null || text.Length > 4096) throw new ArgumentException("Dados do QR inválidos ou muito grandes.");
             string payload = null;
-            // Finds the link on any line, ignoring case, and rejects text containing two links.
-            foreach (var line in text.Replace("\r", "").Split('\n')) if (line.Trim().StartsWith("ponte://", StringComparison.OrdinalIgnoreCase)) { if (payload != null) throw new ArgumentException("Use apenas um QR por vez."); payload = line.Trim(); }
+            // Finds the link on any line, ignoring case and one pair of brackets or quotes around it,
+            // and rejects text containing two links.
+            foreach (var line in text.Replace("\r", "").Split('\n'))
+            {
+                string link = Unwrap(line);
+                if (!link.StartsWith("ponte://", StringComparison.OrdinalIgnoreCase)) continue;
+                if (payload != null) throw new ArgumentException("Use apenas um QR por vez.");
+                payload = link;
+            }
             if (payload == null)
             {
-                // A bare https address yields data with an empty name and code.
-                if (text.Trim().StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return Create(text.Trim(), "", "");
+                // A bare https address, optionally wrapped in one pair of brackets or quotes,
+                // yields data with an empty name and code.
+                string bare = Unwrap(text);
+                if (bare.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return Create(bare, "", "");
                 throw new ArgumentException("Este QR não contém uma conexão do Ponte.");
             }
             if (!payload.StartsWith("ponte://connect?", StringComparison.Ordinal) || payload.IndexOf('#') >= 0) throw new ArgumentException("Formato de QR do Ponte inválido.");
@@ -49,5 +58,19 @@
             if (fields.Count != 4 || fields["v"] != "1") throw new ArgumentException("Versão de QR não suportada.");
             return Create(fields["address"], fields["name"], fields["code"]);
         }
+
+        // Opening and closing characters that chat and mail clients put around pasted links.
+        static readonly string[] Wrappers = { "<>", "\"\"", "''", "“”", "«»" };
+
+        /// <summary>
+        /// Trims the text and removes a single matching pair of wrappers at both ends, so
+        /// "&lt;ponte://…&gt;" or a quoted "https://…" read like the bare link; anything else is only trimmed.
+        /// </summary>
+        static string Unwrap(string text)
+        {
+            string s = text.Trim();
+            foreach (var pair in Wrappers) if (s.Length >= 2 && s[0] == pair[0] && s[s.Length - 1] == pair[1]) return s.Substring(1, s.Length - 2).Trim();
+            return s;
+        }
     }
 }
